A search that finds nothing does not always end in a clean empty result. When the contact list hands back no list at all for a value or a full text, or when a search over several values is given an empty array, the missing list travels on into the preparation of the response. With a size limit on the request the search then fails with a null reference instead of reporting zero hits. Every search overload should answer such a case with a successful, empty result, and searches that do find contacts should return exactly what they return today.

The search overloads all end the same way: they obtain contacts from m_contactList, trace the count and give the contacts to Response. What differs is how they treat a missing list. The two overloads that take an array put m_emptySearchResult in place of a null from SearchValue. The two that take a single value, and both full-text ones, assign the outcome directly and pass it on unchecked.

Those direct paths do know that null is possible. Their trace calls write contacts?.Count, which only makes sense if contacts can be null at that point. So the log line survives the case, and the very next statement gives the same null to Response. The tolerance stops one line too early.

In Response the size limit is where it breaks. The condition is a_request.SizeLimit != 0 && a_request.SizeLimit < a_contacts.Count, so any limit other than zero makes it read Count from the contacts. With null that is a NullReferenceException, and since this runs inside Task.Run, the caller sees it as a faulted task when awaiting the search. With a limit of zero the right-hand side is never evaluated, so the same search gets past this point with null still in hand.

Take a single-value search with SizeLimit 10 where SearchValue returns null. Today contacts is null, the trace shows no number, and the comparison of 10 with a_contacts.Count throws. With the fallback in place contacts is the empty list, the trace shows 0, 10 < 0 is false, and the empty list goes on as the result. Nothing was found, and that is what the caller is told.

The array overloads have a smaller hole of their own. Their local contacts starts as null and is only filled inside the foreach. For an array with no elements the loop body never runs, and the check before Distinct skips the null politely and leaves it null. The comment there even says so: contacts stays null only when the array of search values was empty. The per-value fallback cannot help, because it sits in the loop that is never entered. So new ATUri[0] with SizeLimit 10 reaches the same comparison and fails in the same way. Whether the argument check ahead of it already turns an empty array away still has to be checked, but the loop should not depend on that.

For the four direct paths I use the fallback that the array loops already have: ?? m_emptySearchResult on the call itself. It is the file's own idiom, the field exists for this purpose, and the repair sits where the null comes in, so the trace and Response both work with a real list.

The alternative is a single null check at the start of Response. It is shorter, and it would cover every path. I prefer the source because otherwise null and empty stay two different values between the search and the response, and the trace would still print a blank where it means zero. To make the expectation explicit, the comment at the size limit now says that callers pass an empty list, never null.

For the arrays I could patch both loops separately. They do the same work, though, and the second one carries a comment asking to keep the two in step when either changes. An edge case that needs the same correction twice is a good moment to stop relying on that request. I move the combining into one private method, SearchValues, which takes the values, the request, the search filter and the strict flag, and which both overloads call. Its result is never null: when the loop has seeded nothing, it returns m_emptySearchResult.

The combining rules have to come through that move unchanged. The first value seeds the list, a strict search intersects each further hit list with it, and a non-strict search appends. A strict search stops as soon as the list is empty, because an intersection cannot grow again. Distinct is applied only to the non-strict result, as now. That includes a detail that is easy to lose: a strict search with one value returns its hits as they are, with no extra pass.

An example with hits shows this. Let value A find contacts 1, 2 and 3 and value B find 2 and 4. Under the present loops a strict search gives 2, and a non-strict one collects 1, 2, 3, 2, 4 and reduces it to 1, 2, 3, 4 in order of first appearance. SearchValues takes the same steps and gives the same two results. If A finds nothing in a strict search, B is still never searched.

There is one visible difference besides the exception that goes away. A search without a size limit that today carries null onward now carries an empty list, and a progress callback is probably handed that same list. Code that tests for null to detect no hits would have to look at the count instead, though code that enumerates or counts gets simpler. The trace lines keep their wording, but they show 0 where the number was blank.

Handing out the shared m_emptySearchResult is probably safe. It is typed as IReadOnlyList<CLSContact>, nothing in these paths writes to it, and the array loops copy it with ToList before they build on it. The one place where the field itself now leaves an array search is the case of no values at all, and there is nothing in that case to append.

Callers need no change. The contact list creates the searcher with new CLSSearch(this), and neither the constructor nor any public signature is touched. SearchValues is private, and it takes the CLSSearchFilter itself so that the group restriction is still read with the same null-conditional access that the loops use.

Tests should pin the empty cases on all six overloads: a contact list that yields null, and for the array overloads also an array without elements, each once with SizeLimit 10 and once with 0. Each should complete with a non-null result of zero contacts. Next to those I want the A and B example in strict and non-strict mode through both array overloads, including the order of the union, and a strict search whose first value has no hits, to confirm that the second value is not searched. Those would guard the shared method against drifting from what the two loops do now.

@@ -164,7 +164,7 @@
                 CLSContactList.CltLog.TRACE("CLSSearch.SearchAsync 1 begin");
                 //Get the list if is equal, if not will return null:
                 TryGetSearchFilter(a_request, out CLSSearchFilter l_SearchFilter);//check group filter
-                IReadOnlyList<CLSContact> contacts = m_contactList.SearchValue(a_searchValue, a_request, l_SearchFilter?.SearchOnlyInThisGroups);
+                IReadOnlyList<CLSContact> contacts = m_contactList.SearchValue(a_searchValue, a_request, l_SearchFilter?.SearchOnlyInThisGroups) ?? m_emptySearchResult;
                 CLSContactList.CltLog.TRACE("CLSSearch.SearchAsync 1 end: '{0}', {1} contacts found", new object[] { a_searchValue, contacts?.Count });
                 // Response runs inside the pool task, so the progress callback is also raised on a
                 // pool thread.
@@ -193,7 +193,7 @@
                 CLSContactList.CltLog.TRACE("CLSSearch.SearchAsync 2 begin");
                 //Get the list if is equal, if not will return null:
                 TryGetSearchFilter(a_request, out CLSSearchFilter l_SearchFilter);//check group filter
-                IReadOnlyList<CLSContact> contacts = m_contactList.SearchValue(a_searchValue, a_request, l_SearchFilter?.SearchOnlyInThisGroups);
+                IReadOnlyList<CLSContact> contacts = m_contactList.SearchValue(a_searchValue, a_request, l_SearchFilter?.SearchOnlyInThisGroups) ?? m_emptySearchResult;
                 CLSContactList.CltLog.TRACE("CLSSearch.SearchAsync 2 end: '{0}', {1} contacts found", new object[] { a_searchValue, contacts?.Count });
                 return Task.FromResult(Response(contacts, a_request, a_progress));
             });
@@ -224,48 +224,7 @@
                 CLSContactList.CltLog.TRACE("CLSSearch.SearchAsync 3 begin");
                 //Get the list if is equal, if not will return null:
                 TryGetSearchFilter(a_request, out CLSSearchFilter l_SearchFilter);//check group filter
-                List<CLSContact> contacts = null;
-                foreach (ATUri searchValue in a_searchValue)
-                {
-                    // A null result from SearchValue is treated as an empty hit, so the
-                    // intersection and union below never see null.
-                    IReadOnlyList<CLSContact> searchResult = (m_contactList.SearchValue(searchValue, a_request, l_SearchFilter?.SearchOnlyInThisGroups) ?? m_emptySearchResult);
-                    if (contacts == null)
-                    {
-                        // The first search value seeds the set, so a single value gives the same
-                        // result in strict and non-strict mode.
-                        contacts = searchResult.ToList();
-                    }
-                    else if (lv_searchStrict)
-                    {
-                        // Strict (exact-match) mode keeps only contacts found for every search
-                        // value, so each further value can only shrink the set. Example: if A
-                        // yields {1,2,3} and B yields {2,4}, the result is {2}.
-                        contacts = contacts.Intersect(searchResult).ToList();
-                    }
-                    else
-                    {
-                        // Non-strict mode collects the hits of all search values. A contact hit by
-                        // several values is added more than once here and is reduced to one entry
-                        // after the loop.
-                        contacts.AddRange(searchResult);
-                    }
-                    // Once a strict intersection is empty, no later search value can add anything
-                    // back, so the remaining searches are skipped.
-                    if (lv_searchStrict && (contacts.Count == 0)) // for strict search we abort at the first empty search
-                    {
-                        break;
-                    }
-                }
-                // Only the non-strict union can hold duplicates. Intersect already returns
-                // distinct elements, so strict results need no second pass. contacts stays null
-                // only when the array of search values was empty.
-                if ((contacts != null) && (!lv_searchStrict))
-                {
-                    // Distinct relies on the default equality of CLSContact. Order is kept by
-                    // first appearance, so the contacts from the first search value come first.
-                    contacts = contacts.Distinct().ToList();
-                }
+                IReadOnlyList<CLSContact> contacts = SearchValues(a_searchValue, a_request, l_SearchFilter, lv_searchStrict);
                 CLSContactList.CltLog.TRACE("CLSSearch.SearchAsync 3 end: '{0}', {1} contacts found", new object[] { new ATUriTrace(a_searchValue), contacts?.Count });
                 return Task.FromResult(Response(contacts, a_request, a_progress));
             });
@@ -297,37 +256,7 @@
                 CLSContactList.CltLog.TRACE("CLSSearch.SearchAsync 4 begin");
                 //Get the list if is equal, if not will return null:
                 TryGetSearchFilter(a_request, out CLSSearchFilter l_SearchFilter);//check group filter
-                List<CLSContact> contacts = null;
-                foreach (ATUri searchValue in a_searchValue)
-                {
-                    IReadOnlyList<CLSContact> searchResult = (m_contactList.SearchValue(searchValue, a_request, l_SearchFilter?.SearchOnlyInThisGroups) ?? m_emptySearchResult);
-                    if (contacts == null)
-                    {
-                        contacts = searchResult.ToList();
-                    }
-                    else if (lv_searchStrict)
-                    {
-                        // This is the same strict intersection as in the category overload above.
-                        // Keep the two loops in step when changing either one.
-                        contacts = contacts.Intersect(searchResult).ToList();
-                    }
-                    else
-                    {
-                        contacts.AddRange(searchResult);
-                    }
-                    // This early exit is only correct for the intersection, because the union can
-                    // still grow after an empty hit.
-                    if (lv_searchStrict && (contacts.Count == 0)) // for strict search we abort at the first empty search
-                    {
-                        break;
-                    }
-                }
-                if ((contacts != null) && (!lv_searchStrict))
-                {
-                    // Duplicates from the union are removed here; strict results are already
-                    // distinct.
-                    contacts = contacts.Distinct().ToList();
-                }
+                IReadOnlyList<CLSContact> contacts = SearchValues(a_searchValue, a_request, l_SearchFilter, lv_searchStrict);
                 CLSContactList.CltLog.TRACE("CLSSearch.SearchAsync 4 end: '{0}', {1} contacts found", new object[] { new ATUriTrace(a_searchValue), contacts?.Count });
                 return Task.FromResult(Response(contacts, a_request, a_progress));
             });
@@ -356,7 +285,7 @@
                 CLSContactList.CltLog.TRACE("CLSSearch.SearchFulltextAsync 1 begin");
                 //Get the list if is equal, if not will return null:
                 TryGetSearchFilter(a_request, out CLSSearchFilter l_SearchFilter);//check group filter
-                IReadOnlyList<CLSContact> contacts = m_contactList.SearchFullText(a_text, a_request, l_SearchFilter?.SearchOnlyInThisGroups);
+                IReadOnlyList<CLSContact> contacts = m_contactList.SearchFullText(a_text, a_request, l_SearchFilter?.SearchOnlyInThisGroups) ?? m_emptySearchResult;
                 CLSContactList.CltLog.TRACE("CLSSearch.SearchFulltextAsync 1 end: '{0}', {1} contacts found", new object[] { a_text, contacts?.Count });
                 return Task.FromResult(Response(contacts, a_request, a_progress));
             });
@@ -385,10 +314,46 @@
                 CLSContactList.CltLog.TRACE("CLSSearch.SearchFulltextAsync 2 begin");
                 //Get the list if is equal, if not will return null:
                 TryGetSearchFilter(a_request, out CLSSearchFilter l_SearchFilter);//check group filter
-                IReadOnlyList<CLSContact> contacts = m_contactList.SearchFullText(a_text, a_request, l_SearchFilter?.SearchOnlyInThisGroups);
+                IReadOnlyList<CLSContact> contacts = m_contactList.SearchFullText(a_text, a_request, l_SearchFilter?.SearchOnlyInThisGroups) ?? m_emptySearchResult;
                 CLSContactList.CltLog.TRACE("CLSSearch.SearchFulltextAsync 2 end: '{0}', {1} contacts found", new object[] { a_text, contacts?.Count });
                 return Task.FromResult(Response(contacts, a_request, a_progress));
             });
+        }
+
+        /// <summary>
+        /// Searches for each of the given values and combines the hits into one list, never null.
+        /// </summary>
+        /// <param name="a_searchValues">The values to search for. An empty array finds nothing.</param>
+        /// <param name="a_request">Details for the search operation</param>
+        /// <param name="a_searchFilter">The search filter of the request, or null.</param>
+        /// <param name="a_searchStrict">True to keep only contacts found for every value, false to collect all hits.</param>
+        private IReadOnlyList<CLSContact> SearchValues(ATUri[] a_searchValues, VDCRequest a_request, CLSSearchFilter a_searchFilter, bool a_searchStrict)
+        {
+            List<CLSContact> contacts = null;
+            foreach (ATUri searchValue in a_searchValues)
+            {
+                IReadOnlyList<CLSContact> searchResult = m_contactList.SearchValue(searchValue, a_request, a_searchFilter?.SearchOnlyInThisGroups) ?? m_emptySearchResult;
+                // The first search value seeds the list. Example for the others: if A yields
+                // {1,2,3} and B yields {2,4}, strict gives {2} and non-strict {1,2,3,4}.
+                if (contacts == null)
+                    contacts = searchResult.ToList();
+                else if (a_searchStrict)
+                    contacts = contacts.Intersect(searchResult).ToList();
+                else
+                    contacts.AddRange(searchResult);
+
+                // An empty intersection cannot grow again, but the non-strict union can.
+                if (a_searchStrict && (contacts.Count == 0))
+                    break;
+            }
+
+            // There was no search value at all, so nothing is found.
+            if (contacts == null)
+                return m_emptySearchResult;
+
+            // Only the union can hold a contact once per value. Distinct keeps the order of first
+            // appearance.
+            return a_searchStrict ? contacts : contacts.Distinct().ToList();
         }
 
         /// <summary>
@@ -452,7 +417,7 @@
                     }
                 }
 
-                // Limit number of search results
+                // Limit number of search results (callers pass an empty list, never null)
                 if (a_request.SizeLimit != 0 && a_request.SizeLimit < a_contacts.Count)
                 {
                     // Without a request, none of this post-processing runs and the full list is
